MenuGroup is the value a single window selector is looked up by, yet the rules only insist that it is filled in. Two selectors in the same list can carry the same group and both pass, which leaves that lookup ambiguous. I'd like the rules to be able to reject a new or edited selector whose group is already taken elsewhere in the list being checked, ignoring case and surrounding spaces. Inactive selectors count; deleted ones don't. It must be opt-in, so existing saves behave as now. Selectors that are stored but not in that list are out of scope.

MenuGroup does two jobs. Its own summary says it is required by ValidateMenuGroup and that it is the lookup value for WindowSelector.GetByMenuGroup. That lookup takes one string and returns one WindowSelectorEntity, so the data is expected to hold at most one selector per group. Nothing in the rules backs that expectation up: the three checks that run for an entity are handed Created, CreatedBy and MenuGroup one at a time.

The cause is the shape of those checks. Each receives a single value from a single entity, and a clash cannot be seen from one value. The method that drives them does hold the whole entityList, though, so it is the natural place to gather what a comparison needs. The rest of the work is then one more check beside the existing three.

A concrete case shows the gap. Take a list with an unchanged selector whose group is "Reports" and a newly added one whose group is "reports", with Created and CreatedBy filled in. Today the added row goes through ValidateCreated, ValidateCreatedBy and ValidateMenuGroup, none of which looks at the other row, so no broken rule comes from the clash. Which of the two a later lookup returns then probably depends on the query and on how the database compares text.

I want this to be a choice and not a new default. Existing data may already contain shared groups, and a save that succeeds today should not start failing because the rules class has learned something new. So RequireUniqueMenuGroup is a plain boolean property that starts as false. WindowSelector creates the rules with new WindowSelectorRules(this), and that call keeps compiling and yields an object with the check switched off.

A constructor parameter would also carry the option, but it would add a second way to build the class for the sake of one flag. A property can be set in an object initializer right where the rules are created, or later by whoever holds the rules object. It is read each time a list is checked, so setting it after construction works just as well.

For the check itself I count groups in a first pass over entityList and consult the counts in the main loop. Comparing each entity with every other one inside the loop would need no dictionary, but it repeats the same reads for every changed row. It would also need care to avoid matching an entity with itself. With counts, an entity that is alone in its group simply has a count of 1, and anything above 1 is a clash.

The first pass has to consider row state. A deleted DataRow throws when its current values are read, and the MenuGroup getter reads from the row, so a deleted entity must be skipped before its group is touched. Skipping it is also the right meaning: a selector on its way out should not block a replacement that takes over its group. Whether the delete reaches the database before the insert is up to the save code, and that still has to be checked if a unique index exists there.

Detached rows are skipped as well. The rules only validate added or modified rows, so a detached one is never checked itself, and reading a row that has been removed from its table can fail. Unchanged rows are different. They never receive a broken rule, but they must be counted, because the most likely clash is a new selector against one that has been there all along.

Counting is not limited to active selectors. An inactive one still holds its group, and GetByMenuGroup takes only the group name, so nothing in its signature separates the two. If inactive rows were ignored, switching one back on could bring in a clash that had been accepted earlier. Treating the group as taken whatever IsActive says is the simpler rule to explain.

Comparison needs a decision about text. I trim the group and use StringComparer.OrdinalIgnoreCase for the dictionary, so "Reports", "reports" and "Reports " all land on one key. The stored value is not altered; only the key is trimmed. A database with a case-sensitive collation could tell these apart, but groups differing only in case or stray spaces are much more likely to be typing slips than intent, and the option is off unless someone asks for it.

Blank groups need to stay out of the counts. Two new selectors with no group would otherwise be reported as sharing one, on top of the required-field check that already covers them. GetMenuGroupKey returns null for a null or whitespace-only value, CountMenuGroup ignores that, and ValidateUniqueMenuGroup returns null for it. With the seeded defaults, a new entity without a group therefore still fails on the MenuGroup requirement alone.

Running the earlier example through the new lines with the option on, the first pass gives the key for "Reports" a count of 2. The unchanged row is not validated. The added row gets the message "Menu Group 'reports' is used by more than one window selector.", recorded against the MenuGroup property, and the list fails. If both rows were added, each would get its own message, which is useful because either could be the one to correct. With the option off the first pass is skipped and the result is what it is today.

One consequence deserves attention before anyone turns this on. An edited row is checked as a whole, so changing only the title of a selector whose group is already shared will fail until the clash is resolved. I think that is acceptable for an opt-in rule, and it matches how the other required fields are treated. The check also sees only the entities in the list it is given, so a clash with a stored selector that was not loaded goes unnoticed, and the property's summary says so.

Tests should pin down the default first: two added rows with the same group still pass when the property is left alone. With it on, they should cover an added row against an unchanged one, two added rows both being reported, and a difference in case or trailing space. An inactive holder of the group should still cause a failure, while a deleted row with the same group should neither throw nor count. Two rows with blank groups should produce only the required-field rule. The comments that describe the rules as three checks also have to mention the optional fourth.

@@ -3,10 +3,12 @@
  * its key. It also holds the rules that check that row before saving. Each WindowSelectorEntity
  * property reads from the bound DataRow when Row is set and from a private field otherwise.
  * Setters write to both and then raise PropertyChanged. WindowSelectorRules checks only entities
- * whose row is added or modified. For those it requires Created, CreatedBy and MenuGroup, and the
- * list passes only when no broken rule has been recorded.
+ * whose row is added or modified. For those it requires Created, CreatedBy and MenuGroup, and, when
+ * RequireUniqueMenuGroup is set, a MenuGroup that no other entity in the list uses. The list passes
+ * only when no broken rule has been recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using MiraLix.MM.Main;
@@ -169,7 +171,8 @@
 
 		/// <summary>
 		/// MenuGroup is required by ValidateMenuGroup and is also the lookup value for
-		/// WindowSelector.GetByMenuGroup.
+		/// WindowSelector.GetByMenuGroup. WindowSelectorRules.RequireUniqueMenuGroup makes the rules
+		/// reject a group that is shared within the checked list.
 		/// </summary>
 		public string MenuGroup 
 		{ 
@@ -258,6 +261,13 @@
 
 	public class WindowSelectorRules : ABusinessRule
 	{
+		/// <summary>
+		/// When true, a new or edited entity fails if another entity in the checked list has the
+		/// same MenuGroup, ignoring case and surrounding spaces. False by default. Only the list
+		/// being checked is compared; stored rows that are not in it are not looked up.
+		/// </summary>
+		public bool RequireUniqueMenuGroup { get; set; }
+
 		// Constructor
 		public WindowSelectorRules(ImmBusinessRuleHost hostObject) : base(hostObject)
 		{
@@ -276,6 +286,22 @@
 		{
 			if (entityList != null)
 			{
+				Dictionary<string, int> menuGroupCounts =
+					new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+				if (RequireUniqueMenuGroup)
+				{
+					// Unchanged rows are counted too, since a new row may clash with one of them.
+					foreach (EntityType candidate in entityList)
+					{
+						DataRowState rowState = (candidate as mmBusinessEntity).GetDataRow().RowState;
+
+						// The values of a deleted row cannot be read, and its group is free again.
+						if (rowState != DataRowState.Deleted && rowState != DataRowState.Detached)
+							CountMenuGroup(menuGroupCounts, (candidate as WindowSelectorEntity).MenuGroup);
+					}
+				}
+
 				foreach (EntityType entity in entityList)
 				{
 					// Validated for Added or Edited rows
@@ -290,12 +316,15 @@
 					{
                         WindowSelectorEntity objectEntity = entity as WindowSelectorEntity;
 
-						// Three checks run in order, each recording its own broken rule. With the
-						// seeded defaults, a new entity with no MenuGroup fails only the MenuGroup
-						// check.
+						// Three checks run in order, each recording its own broken rule, followed by
+						// the optional uniqueness check. With the seeded defaults, a new entity with
+						// no MenuGroup fails only the required MenuGroup check.
 						ValidateCreated(objectEntity.Created);
 						ValidateCreatedBy(objectEntity.CreatedBy);
 						ValidateMenuGroup(objectEntity.MenuGroup);
+
+						if (RequireUniqueMenuGroup)
+							ValidateUniqueMenuGroup(objectEntity.MenuGroup, menuGroupCounts);
 
 						// Hook for Entity-centric or Property-centric Extended Check Rules 
 						CheckExtendedRulesHook<EntityType>(entity);
@@ -365,6 +394,54 @@
             return returnValue;
 		}
 
+		/// <summary>
+		/// Checks a group against the number of entities using each group. The counts include the
+		/// entity being checked, so only a count above one is a clash.
+		/// </summary>
+		public string ValidateUniqueMenuGroup(string menuGroup, IDictionary<string, int> menuGroupCounts)
+		{
+			string returnValue = null;
+			string key = GetMenuGroupKey(menuGroup);
+			int count;
+
+			// A blank group has no key; ValidateMenuGroup deals with it.
+			if (key != null && menuGroupCounts.TryGetValue(key, out count) && count > 1)
+			{
+				EntityPropertyDisplayName = "Menu Group";
+				returnValue = EntityPropertyDisplayName + " '" + menuGroup +
+					"' is used by more than one window selector.";
+
+				AddErrorProviderBrokenRule("MenuGroup", returnValue);
+			}
+
+			return returnValue;
+		}
+
+		private static void CountMenuGroup(IDictionary<string, int> menuGroupCounts, string menuGroup)
+		{
+			string key = GetMenuGroupKey(menuGroup);
+
+			if (key != null)
+			{
+				// count is zero when the group has not been met before.
+				int count;
+				menuGroupCounts.TryGetValue(key, out count);
+				menuGroupCounts[key] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group without surrounding spaces, or null when it is blank.
+		/// </summary>
+		private static string GetMenuGroupKey(string menuGroup)
+		{
+			if (menuGroup == null)
+				return null;
+
+			string key = menuGroup.Trim();
+			return key.Length == 0 ? null : key;
+		}
+
 		#endregion
 		// *** End of user managed region ***
 
